When an options page fails to build its control, the error is posted but the page has no window to give the shell. The user gets no explanation in the page itself, and activating, applying or closing that page still goes to the control that could not be built.

Please have such a page show a short notice saying that its options could not be loaded, with the error's message, in the environment font. While the notice is up, the page should leave the control alone. Errors must still be posted, and pages that load normally must behave as now.

The Window getter reads the OptionsControl property inside a try block, and that read builds the control on first use. If anything throws along the way, the catch block hands the exception to ExceptionHandler.PostException and returns null. The posting is right and should stay. What is missing is anything for the person who opened the page: the shell receives no window, so nothing in the page says that its options are unavailable or why.

The three event overrides make this worse, because none of them knows that the build failed. OnActivate sets the font on the control and calls OnActivated, OnApply calls the control's OnApply, and OnClosed calls its OnClosed, all through the same property. The options field is null only until CreateUserControl first returns a control to the getter, so after a failure there are probably two cases. Either the field is still empty and every event tries the build again, or it holds a control that never finished initializing and the events reach it. The second case worries me more, since applying a half-prepared control could save values the user never saw.

The page therefore needs to remember that it is in a failed state, and the notice itself can be that memory. I keep one field for a Windows Forms label, null as long as the page works and set in the catch block of Window. A separate boolean would only repeat what the label's presence already says. The field carries the Reference attribute, because the label is a plain Windows Forms control and not part of the object tree that the Child attribute describes for the options control.

An alternative is to change the OptionsControl getter so that it returns some substitute control. I prefer not to: the property is public and typed as OptionsControl, so a substitute would have to be a real options control, and its failure behaviour would change for anyone who reads it. Window only promises an IWin32Window, which a label satisfies. GeneralOptionsPage, CompiledImagesOptionsPage and ProblemReportingOptionsPage all derive from this base and override CreateUserControl, so they get the notice without any change of their own.

Take a page whose CreateUserControl throws an InvalidOperationException with the message "Settings missing". At present Window posts it and returns null, and a later close calls the property first, so if that throws again, base.OnClosed is never reached. With the notice, Window posts the exception once and returns a label that reads "These options could not be loaded." followed by a blank line and "Settings missing". Closing then skips the control and goes straight to base.OnClosed. For a page that builds normally the label field stays null, Window returns the control, and each event calls the same members in the same order as before.

The label needs a little care. Exception messages can be long, so it sizes itself and has a maximum width of 380 pixels with no height limit, which makes the text wrap. A very long message may still run past the bottom of the page, but the full exception is posted anyway. Mnemonics are turned off, because an ampersand in a message would otherwise vanish and underline the next letter. On activation the label takes the environment font, as the control does.

Once shown, the notice stays for the lifetime of the page object, and Window returns the same label on every later read. A retry on the next read could swap the window under the shell, or return the half-built control as if it were sound. One limit remains: if an event reaches the page before Window has been read and the build fails there, the exception is posted as it is today and no notice exists yet. The shell most likely asks for the window first, so I accept that.

A test can use a subclass whose CreateUserControl throws. It should check that Window returns a label containing the message, that a second read gives the same instance, and that activate, apply and close neither call CreateUserControl again nor post another exception. A second subclass with a working control should confirm that Window returns that control and that all three events still reach it.

@@ -32,6 +32,13 @@
         [Child]
         private OptionsControl options;
 
+        /// <summary>
+        /// Shown in place of the options control when that could not be built; null otherwise.
+        /// While it is set, the page events are not forwarded to the control.
+        /// </summary>
+        [Reference]
+        private System.Windows.Forms.Label failureNotice;
+
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         protected override IWin32Window Window
@@ -40,14 +47,31 @@
             {
                 try
                 {
+                    // After a failure the page keeps its notice, so that the shell always gets
+                    // the same window and never a partly built control.
+                    if ( this.failureNotice != null )
+                    {
+                        return this.failureNotice;
+                    }
+
                     // Reading the property builds the control on first use; if that fails, the
-                    // error is posted and no window is returned.
+                    // error is posted and a notice is returned instead of the control.
                     return this.OptionsControl;
                 }
                 catch ( Exception e )
                 {
                     ExceptionHandler.PostException( e );
-                    return null;
+
+                    // The width is limited so that a long message wraps; mnemonics are off so
+                    // that an ampersand in the message is shown as it is.
+                    this.failureNotice = new System.Windows.Forms.Label
+                    {
+                        AutoSize = true,
+                        MaximumSize = new System.Drawing.Size( 380, 0 ),
+                        UseMnemonic = false,
+                        Text = "These options could not be loaded.\n\n" + e.Message
+                    };
+                    return this.failureNotice;
                 }
             }
         }
@@ -121,6 +145,13 @@
             try
             {
                 base.OnActivate( e );
+
+                if ( this.failureNotice != null )
+                {
+                    this.failureNotice.Font = VsShellUtilities.GetEnvironmentFont( this );
+                    return;
+                }
+
                 // The environment font is applied again on each activation.
                 this.OptionsControl.Font = VsShellUtilities.GetEnvironmentFont( this );
                 this.OptionsControl.OnActivated();
@@ -136,7 +167,12 @@
             try
             {
                 base.OnApply( e );
-                this.OptionsControl.OnApply();
+
+                // A control that could not be built has nothing to apply.
+                if ( this.failureNotice == null )
+                {
+                    this.OptionsControl.OnApply();
+                }
             }
             catch ( Exception ex )
             {
@@ -148,8 +184,13 @@
         {
             try
             {
-                // The control is told first, before the base page handles closing.
-                this.OptionsControl.OnClosed();
+                // The control, if it could be built, is told first, before the base page
+                // handles closing.
+                if ( this.failureNotice == null )
+                {
+                    this.OptionsControl.OnClosed();
+                }
+
                 base.OnClosed( e );
             }
             catch ( Exception ex )
